When saving a bill fails, the error does not say whether the bill was stored. Work that breaks after the save is answered like a failed save, so a user who tries again on a new bill can enter it twice. The error should say that the bill is saved, give its id, name what failed and advise what to do next. A transfer naming an order that does not exist, or item lines that are missing or unreadable, should be refused with a clear message before anything is written. An unreadable return id should not turn a saved transfer into an error.

The trouble sits in how Edit reports failure around its one real write. The call to _context.SaveChangesAsync() shares a try block with the statements that run after it: the small updates on the saved row, the transfer-order work and the e-invoice step. One catch serves them all. It logs "DB save failed" and returns a 500 that starts with "ERROR: ", whether the save itself threw or something later did.

For a new bill that is a costly ambiguity. The posted model still has id 0, and the page was told only that there was an error. If the user presses save again, the same form arrives with id 0 and goes through as another new bill. The log does not help either, because it prints model.id, which is 0 for every new bill, and calls the event a failed save when the row is already there.

There is a failure of this sort that the code brings on itself. For a new tr_type 21 bill with a positive order_id, the type 42 record is looked up with FirstOrDefault after the bill is stored, and tr_bill.order_id is read straight away. If no record matches, that read throws on a null reference. By then the bill exists and has already had its own order_id set to 0.

The second one is the return id. Once everything is done, r is converted with Convert.ToInt32 for a transfer. If r holds text such as abc, the conversion throws, the outer catch answers with a 500, and a perfectly good saved transfer looks like a failure. All r decides at that point is which page opens next.

I see two kinds of remedy and I want both. Whatever can be known to be wrong before the write should be refused before it, so the answer is simply that the bill is not saved. Whatever can only fail afterwards should be reported as a failure after a save, with the id the user needs to find the bill.

For the second kind, I keep a saved_id that is null until SaveChangesAsync returns and a save_step that names the work in hand from then on. Both are declared ahead of the outer try, since the inner and the outer catch each need them. A null saved_id means the bill was not stored, and both catches then answer exactly as they do now. I hold the id as text because it is only ever printed.

Wrapping the save and the follow-ups in one transaction is the obvious alternative, and I decide against it. The follow-ups go through f.ExecuteTransaction, which probably uses a connection of its own and might not even see an uncommitted row. The e-invoice step may also reach an outside service, and a rollback cannot take that back. Answering with success and a warning field is no better: the page probably just follows the url and the warning would be lost. A 500 whose text is shown fits what the summary of Edit already promises.

The advice has to differ by case. For a new bill, saving the same form again is the harmful move, so the text warns that a second bill is added and points to the stored id. For an existing bill the form carries the real id, and saving again is the sensible way to repeat the failed step. One private helper builds both texts, so the two catches cannot drift apart.

Take a new transfer with order_id 900 where no type 42 record 900 exists. Under the present lines the bill is stored, say as 57, its row is updated, and the null read ends in a 500 with no mention of 57. Under the new lines the lookup runs before the save and the answer is a BadRequest with "Bill not saved: transfer order 900 was not found". Nothing is written, so correcting the order and saving again is safe.

If the order does exist but update_cost_order throws, the bill is stored, and now the 500 says so. It begins "ERROR: Bill 57 is saved, but updating the transfer order failed and the later steps did not run." The advice and the detail from get_exception_error follow. I keep the existing rule that a failed follow-up stops the ones after it, so an e-invoice is not started for a bill whose earlier step broke.

Moving the lookup changes only its timing. It uses the same three conditions on tr_type, id and comp_id, and it runs only for a new tr_type 21 bill with a positive order_id. A non-null tr_bill later therefore means exactly what the two nested conditions mean today, and the update and the cost call keep their order and arguments.

The posted lines deserve the same treatment, since they too are read before the write. Today a missing BillTransactionsJson, a body of null and broken JSON all end in the outer catch with a raw exception text. Catching JsonException around the Deserialize call gives a BadRequest in the { message } form that the neighbouring checks use. The exception's Path is worth showing: text in the quantity of the third line comes out as $[2].qty, which points at the line to fix. A null string is read as JSON null, so both cases get the message that no item lines were sent. An empty array is still a valid list and passes on to the existing refusal of a bill without items.

For r, int.TryParse accepts what Convert.ToInt32 accepts for a string, so an r of 12, with or without quotes, still leads to Bills3 with id 12 and t 42. An r of abc now falls through to the blank transfer form instead of an error. I prefer that to refusing the bill up front, because a bad navigation hint is no reason to reject a transfer. Anything else that throws while the response is built reaches the outer catch with saved_id set, so it too is reported as a saved bill.

Tests should pin down the boundary between saved and not saved. A new transfer with an unknown order must return 400 and leave no bill row, and so must malformed or absent lines. A follow-up made to throw on a new bill must return 500 containing the stored id and the warning, while the same failure on an existing bill must advise saving again. A save that itself throws must keep its present text, and a transfer with r of abc must return the url of the blank form.

@@ -50,8 +50,10 @@
     {
         /// <summary>
         /// Returns JSON holding a redirect url, or a BadRequest or 500 whose text the page shows.
-        /// BillTransactionsJson carries the grid lines. When the bill is tr_type 21 and r (with
-        /// quotes trimmed) is above zero, r is the id of the Bills3 record to return to.
+        /// A failure after the bill is stored also gives a 500, but its text says that the bill is
+        /// saved and under which id. BillTransactionsJson carries the grid lines. When the bill is
+        /// tr_type 21 and r (with quotes trimmed) is a number above zero, r is the id of the Bills3
+        /// record to return to.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Edit([FromForm] Models.BillViewModel model, string BillTransactionsJson, string r)
@@ -63,6 +65,10 @@
             List<Items_TempDto> BillTransactions;
             string str_qry;
             int redirect_tr_type;
+            // saved_id stays null until the bill is stored, and save_step then names the work in
+            // hand. Both catches need them to tell a bill that was not saved from one that was.
+            string saved_id = null;
+            string save_step = null;
             try
             {
                 if (reset_sessions_info())
@@ -185,9 +191,20 @@
                 {
                     billEntity.z_unit_id = unit_id_int;
                 }
-                // A JSON body of "null" gives a null list, and the foreach then throws into the
-                // outer catch.
-                BillTransactions = JsonSerializer.Deserialize<List<Items_TempDto>>(BillTransactionsJson);
+                // Lines that are missing, "null" or not readable are refused here, before anything
+                // is written. ex.Path points at the line and field, such as $[2].qty.
+                try
+                {
+                    BillTransactions = JsonSerializer.Deserialize<List<Items_TempDto>>(BillTransactionsJson ?? "null");
+                }
+                catch (JsonException ex)
+                {
+                    return BadRequest(new { message = $"Bill not saved: the item lines could not be read at {ex.Path}" });
+                }
+                if (BillTransactions == null)
+                {
+                    return BadRequest(new { message = "Bill not saved: no item lines were sent" });
+                }
                 str_qry = "";
                 // Each line is stamped with the bill header (type, branch, currency, date, return
                 // flag) before check_validation_row. The first line whose check returns text ends
@@ -253,6 +270,18 @@
                 {
                     return StatusCode(500, "Bill save failed: Not Items added for bill");
                 }
+                // A new transfer (21) made from an order needs the order's type 42 record after the
+                // save. It is loaded here, so a wrong order_id is refused while nothing is written.
+                bills3 tr_bill = null;
+                if (model.id == 0 && model.tr_type == 21 && model.order_id > 0)
+                {
+                    tr_bill = _context.bills3s.Where(c => c.tr_type == 42 && c.id == model.order_id && c.comp_id == model.comp_id)
+                        .FirstOrDefault();
+                    if (tr_bill == null)
+                    {
+                        return BadRequest(new { message = $"Bill not saved: transfer order {model.order_id} was not found" });
+                    }
+                }
                 if (model.id == 0)
                 {
                     billEntity.bill_transactions = transactions;
@@ -278,6 +307,9 @@
                     // For a new bill the generated id is only known after this save. That is why
                     // the statements below pick billEntity.id when model.id is 0.
                     await _context.SaveChangesAsync();
+                    // From here on the bill exists, whatever happens to the steps that follow.
+                    saved_id = billEntity.id.ToString();
+                    save_step = "refreshing the saved bill";
                     if (model.cost2 != 0 || model.d_amount != 0)
                     {
                         // Both statements set columns to their current values, so they change no
@@ -289,20 +321,17 @@
                         f.ExecuteTransaction(new string[] { "update bills set id=id where id=" + (model.id == 0 ? billEntity.id : model.id) });
                     }
                     // A new transfer (21) made from an order clears order_id and sets id2 to its
-                    // own id. It then reloads the type 42 record named by model.order_id and
-                    // recalculates that order's cost.
-                    if (model.id == 0 && model.tr_type == 21)
-                    {
-                        if (model.order_id > 0)
-                        {
-                            f.ExecuteTransaction(new string[] { "update bills set order_id=0,id2=" + billEntity.id + " where id=" + billEntity.id });
-                            bills3 tr_bill = _context.bills3s.Where(c => c.tr_type == 42 && c.id == model.order_id && c.comp_id == model.comp_id)
-                                .FirstOrDefault();
-                            f.update_cost_order(tr_bill.order_id.ToString(), f.get_br_id_param1("-1", model.comp_id.ToString()), model.tr_type ?? 0);
-                        }
+                    // own id. It then recalculates the cost of the order named by tr_bill, which is
+                    // only set for such a transfer.
+                    if (tr_bill != null)
+                    {
+                        save_step = "updating the transfer order";
+                        f.ExecuteTransaction(new string[] { "update bills set order_id=0,id2=" + billEntity.id + " where id=" + billEntity.id });
+                        f.update_cost_order(tr_bill.order_id.ToString(), f.get_br_id_param1("-1", model.comp_id.ToString()), model.tr_type ?? 0);
                     }
                     // save_xml catches and logs its own exceptions, so an e-invoice failure never
                     // undoes or fails the saved bill.
+                    save_step = "preparing the e-invoice";
                     if (get_sys_conf("18") == "1")
                     {
                         await save_xml(billEntity, f);
@@ -310,6 +339,10 @@
                 }
                 catch (Exception ex)
                 {
+                    if (saved_id != null)
+                    {
+                        return saved_bill_error(saved_id, save_step, model.id == 0, ex);
+                    }
                     Console.WriteLine($@"DB save failed: {model.id}:{ex.Message}:{ex.InnerException}");
 
                     return StatusCode(500, "ERROR: "+ExternalService.get_exception_error(ex,_context));
@@ -319,12 +352,14 @@
                 unit_id_int = 0;
                 // By default the page is sent to a blank Bills form (id 0) of the same type. For a
                 // transfer with r > 0 it goes to the Bills3 edit page of record r with t 42
-                // instead; unit_id_int is reused as that id.
+                // instead; unit_id_int is reused as that id. The bill is already saved here, so an
+                // r that is not a number is ignored rather than reported as an error.
+                save_step = "opening the next page";
                 redirect_tr_type = model.tr_type ?? 0;
                 str_qry = "Bills";
-                if (r != null && redirect_tr_type == 21 && Convert.ToInt32(r.Trim('"')) > 0)
-                {
-                    unit_id_int = Convert.ToInt32(r.Trim('"'));
+                if (r != null && redirect_tr_type == 21 && int.TryParse(r.Trim('"'), out int return_id) && return_id > 0)
+                {
+                    unit_id_int = return_id;
                     str_qry = "Bills3";
                     redirect_tr_type = 42;
                 }
@@ -349,8 +384,28 @@
             }
             catch (Exception ex)
             {
+                if (saved_id != null)
+                {
+                    return saved_bill_error(saved_id, save_step, model.id == 0, ex);
+                }
                 return StatusCode(500, "ERROR: " + ExternalService.get_exception_error(ex, _context));
             }
+        }
+
+        /// <summary>
+        /// Builds the 500 for a step that fails after the bill is stored. The form of a new bill
+        /// still has id 0, so saving it again would add a second bill; an existing bill can simply
+        /// be saved again.
+        /// </summary>
+        private IActionResult saved_bill_error(string saved_id, string save_step, bool is_new, Exception ex)
+        {
+            Console.WriteLine($"Bill saved, step failed: {saved_id}:{save_step}:{ex.Message}:{ex.InnerException}");
+            string hint = is_new
+                ? $"Do not save this form again, or a second bill is added. Open bill {saved_id} instead."
+                : "Save it again to repeat the failed step.";
+
+            return StatusCode(500, $"ERROR: Bill {saved_id} is saved, but {save_step} failed and the later steps did not run. {hint} "
+                + ExternalService.get_exception_error(ex, _context));
         }
 
         /// <summary>
